The starting conditions of the iodine extraction lab are fixed in the script: how much I2 and CS2 is loaded, which menu entries of the two bottles stay usable, and that the menus of the stand and the dish are off. Anyone preparing a variant of the exercise has to change code. Let a scene author set all of this in the Unity inspector, including starting with a reagent absent by giving an amount of zero or less. A scene where nobody touches these settings must start exactly as it does today.

The Start method currently decides the opening state of the exercise with literals. The object matched to gmeJiQiPing receives I2 at 0.006f, the one matched to gmeGuangKouPing receives CS2 at 0.3f, and the menu rules sit next to those calls. The GameObject references are already inspector fields, so a scene author can choose which objects take part but not how they begin. That is an awkward split, because the amounts and the available actions are what a teacher would most likely want to vary.

The menu rule for gmeJiQiPing's object is a loop that skips indexes 3 and 6 and writes -1 into every other element of iMenuState. The rule for gmeGuangKouPing's object is the same loop without any exception. So there are two copies of one idea, "keep these entries, turn off the rest", differing only in the set that is kept. The stand and the dish use a coarser switch, isMenuEnable, which is always set to false.

I want six inspector settings: two amounts, two lists of kept menu indexes and two booleans. Their initial values are the literals in use now: 0.006f, 0.3f, the pair 3 and 6, an empty list, and false twice. Public fields suit this class, since that is how it already exposes its scene references. Unity keeps a field's initializer when a saved scene holds no value for it, so an existing scene should pick up today's numbers without being opened and saved again.

I considered a separate settings asset or a table of reagents per object. Either would allow more, such as a different reagent in each bottle, but the step message talks specifically about an I2/CS2 solution, so free choice of reagent would let the scene contradict its own instructions. Plain fields that only vary quantity and menu access stay within what this exercise is about. I also leave the isKinematic assignment on the wide bottle alone, because it concerns how that object behaves physically and not its contents or its menu.

For the menus I prefer one list of kept indexes per bottle over a list of disabled ones. The present code is already phrased that way, with 3 and 6 as the exceptions, and it is the safer direction: if a menu later gains an entry, that entry starts off until someone allows it. A single private helper can then serve both bottles, with the empty list reproducing the case where nothing is kept. It only ever writes -1, so a kept entry retains whatever state it had, just as the continue branch leaves it now.

Take a menu with iCount equal to 8 as an example. Under the present lines, indexes 0, 1, 2, 4, 5 and 7 of gmeJiQiPing's object become -1, while 3 and 6 are untouched. With the default list the helper gives the same result. If the author adds 7 to the list, then 3, 6 and 7 are untouched and only 0, 1, 2, 4 and 5 become -1, which today needs a change to the condition in the loop.

The amounts work in the same way. Today the call is always AddYP("I2", 0.006f), and with the default setting it stays exactly that. If the author enters 0.01, the call becomes AddYP("I2", 0.01f). If the author enters 0, there is no AddYP call for I2 at all, and the wide bottle still gets its 0.3f of CS2, because the two amounts are independent.

Skipping the call at zero or below is deliberate. I don't know what AddYP does with a zero or negative quantity; it probably records the substance anyway, and a bottle listing a reagent with nothing in it could confuse whatever reads the container later. Treating such values as "this reagent is absent" gives the author a clear way to start with an empty bottle, and it also makes a stray negative number harmless. The field descriptions say so, since the inspector would not otherwise hint at it.

The lists need a little care as well. An index outside the menu, say 12 when iCount is 8, never equals the loop variable, so it has no effect and cannot write beyond the menu. Repeated indexes are harmless for the same reason. System.Array.IndexOf does the lookup, so no extra import is needed, and with menus of this kind the linear search costs nothing worth thinking about at scene start.

For the stand and the dish, assigning the boolean directly to isMenuEnable is enough. False reproduces the present assignment and true turns the menu on explicitly, whatever value the object arrived with. I keep intDates[0] = 0 on the stand unchanged, since that resets its state and has nothing to do with whether its menu can be opened.

CXSY needs no different behaviour. It reloads the scene, so Start runs on a fresh component and reads the inspector values stored with the scene again. The consequence is that a value assigned by another script at run time does not survive a restart, while a value saved in the scene does. The header comment is the natural place to mention that these settings exist and that their defaults are the standard exercise, because it already describes what Start prepares and how the restart rebuilds it.

On compatibility, the test project spawns this component with TestHost.Spawn and no arguments, and that keeps compiling because no constructor, existing field or method signature changes. A test should first pin the defaults: 0.006f of I2, 0.3f of CS2, entries 3 and 6 kept on the first bottle, none on the second, and both remaining menus off. Then it should cover a changed amount, an amount of 0 that leaves the reagent out, a longer kept list and an out-of-range index. Whether the spawn helper runs Start immediately still has to be checked, since the settings must be assigned before Start reads them.

@@ -4,6 +4,8 @@
  * reference, loads reagents into containers and limits their menus. It ends by showing the first
  * step message. CXSY clears the shared Lab3D state and reloads the same scene, so Start runs again
  * and rebuilds this setup from scratch.
+ * The starting reagent amounts and the usable menus are inspector fields; their default values
+ * give the standard exercise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,30 @@
     /// 滤纸
     /// </summary>
     public GameObject gmeLvZhi;
+    /// <summary>
+    /// 集气瓶中I2的初始量，小于等于0时不加入
+    /// </summary>
+    public float startAmountI2 = 0.006f;
+    /// <summary>
+    /// 广口瓶中CS2的初始量，小于等于0时不加入
+    /// </summary>
+    public float startAmountCS2 = 0.3f;
+    /// <summary>
+    /// 集气瓶保留的菜单项序号(从0开始)
+    /// </summary>
+    public int[] keepMenuJiQiPing = { 3, 6 };
+    /// <summary>
+    /// 广口瓶保留的菜单项序号(从0开始)
+    /// </summary>
+    public int[] keepMenuGuangKouPing = { };
+    /// <summary>
+    /// 铁架台菜单是否可用
+    /// </summary>
+    public bool enableMenuTieJiaTai = false;
+    /// <summary>
+    /// 培养皿菜单是否可用
+    /// </summary>
+    public bool enableMenuPeiYangMin = false;
 
     private LabObjectChem labJiQiPing;
     private LabObject labTieJiaTai;
@@ -61,39 +87,29 @@
             if (item.gmeObj == gmeJiQiPing)
             {
                 labJiQiPing = item as LabObjectChem;
-                labJiQiPing.chemContainer.AddYP("I2", 0.006f);
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    // Entries 3 and 6 keep their state; every other entry of this object's menu is
-                    // set to -1.
-                    if (i == 3 || i == 6)
-                    {
-                        continue;
-                    }
-                    item.labMenu.iMenuState[i] = -1;
-                }
+                AddStartReagent(labJiQiPing, "I2", startAmountI2);
+                // Entries 3 and 6 keep their state by default; every other entry of this object's
+                // menu is set to -1.
+                LimitMenu(item, keepMenuJiQiPing);
             }
             else if (item.gmeObj == gmeGuangKouPing)
             {
-                // Unlike gmeJiQiPing's object, every menu entry here is set to -1.
-                for (int i = 0; i < item.labMenu.iCount; i++)
-                {
-                    item.labMenu.iMenuState[i] = -1;
-                }
+                // Unlike gmeJiQiPing's object, every menu entry here is set to -1 by default.
+                LimitMenu(item, keepMenuGuangKouPing);
                 labGuangKouPing = item as LabObjectChem;
-                labGuangKouPing.chemContainer.AddYP("CS2", 0.3f);
+                AddStartReagent(labGuangKouPing, "CS2", startAmountCS2);
                 labGuangKouPing.isKinematic = true;
             }
             else if (item.gmeObj == gmeTieJiaTai)
             {
                 labTieJiaTai = item;
                 labTieJiaTai.intDates[0] = 0;
-                labTieJiaTai.isMenuEnable = false;
+                labTieJiaTai.isMenuEnable = enableMenuTieJiaTai;
             }
             else if (item.gmeObj == gmePeiYangMin)
             {
                 labPeiYangMin = item as LabObjectChem;
-                labPeiYangMin.isMenuEnable = false;
+                labPeiYangMin.isMenuEnable = enableMenuPeiYangMin;
             }
         }
         _MessageTiShi_S._instance.ShowMessage("实验步骤", "将I2/CS2溶液倒入广口瓶中，取带塞的分液漏斗，塞上准备好的玻璃塞，倒置分液漏斗，将锥形瓶有塑料包裹的一端向下，放入广口瓶中(约放入三分之二)。");
@@ -108,4 +124,26 @@
         Lab3D.Init1();
         SceneManager.LoadScene("chm_zenvano_040");
     }
+    /// <summary>
+    /// 加入初始试剂，量小于等于0时不加入
+    /// </summary>
+    private void AddStartReagent(LabObjectChem labObj, string reagentName, float amount) {
+        if (amount > 0f)
+        {
+            labObj.chemContainer.AddYP(reagentName, amount);
+        }
+    }
+    /// <summary>
+    /// 只保留指定的菜单项，其余设为-1
+    /// </summary>
+    private void LimitMenu(LabObject labObj, int[] keepEntries) {
+        for (int i = 0; i < labObj.labMenu.iCount; i++)
+        {
+            // Indexes outside the menu never match an entry, so they have no effect.
+            if (System.Array.IndexOf(keepEntries, i) < 0)
+            {
+                labObj.labMenu.iMenuState[i] = -1;
+            }
+        }
+    }
 }
